The customization screen finds the rename row by comparing GameObject names against the literal "CustomizationBoxerName". That literal is spelled out in five handlers. Each handler also repeats the lookup of the selected row, and the code that shows either the portrait or the overworld boxer is copied into three places. If the scene object is ever renamed, teardown destroys the rename row and the other handlers treat it as a part row. The rename row should be recognised as the object the layout already holds. The selected-row lookup and the view switch should each live in one place. Nothing the player sees should change.

The layout keeps one scene object, renameBoxer, as the first row of the looks tab. Every other row is instantiated from itemPrefab. Several handlers need to know whether the selected row is the rename row, because that row has no CustomizationPart. EastButton, NorthButton, ChangeSelectionHorizontally, HighlightCustomizationItem and the OnDisable cleanup each answer that question by comparing the GameObject's name with the literal "CustomizationBoxerName". Most of them call gameObject.name.Equals, HighlightCustomizationItem uses ==, and ChangeSelectionHorizontally reads the component's name directly. Five copies of one magic string are the awkward part. The comment above the OnDisable loop already warns that renaming the scene object would get it destroyed along with the instantiated rows.

The layout already holds the exact object in the renameBoxer field, so a name is not needed to find it. A reference comparison, item == renameBoxer, gives the same answer as the name test as long as the scene object is still called CustomizationBoxerName. Instantiated rows get Unity's "(Clone)" suffix, so none of them could match the literal anyway. I put that comparison behind a small IsRenameRow predicate and route all five places through it. Another option is a single string constant. That would only gather the literal in one spot and keep the dependency on the scene object's name, so I prefer the reference.

Consider a scene where the object is renamed to, say, "RenameRow". Under the present lines, OnDisable no longer filters it out and calls Destroy on it, which breaks the next activation. HighlightCustomizationItem falls into its else branch and reads item.CustomPart.CustomVariantSO on a row that, by the CheckBoxerView comment, has no part. That is probably a NullReferenceException the first time the looks tab opens. Under the new lines both places compare against renameBoxer, so the row is kept and gets the Rename label, whatever the object is called.

The second repetition is the lookup itemsList[selectedItem]. It appears in the arrow-button lambda, EastButton, NorthButton (four times), UpdateSliderPosition, ChangeSelectionHorizontally and CheckBoxerView (four times). A private expression-bodied property, CurrentItem, does exactly that lookup each time it is read. The arrow lambda still resolves the row at click time, as its comment promises, because the property is evaluated when the lambda runs and not when it is created. The property must not cache anything. ChangeTab repoints itemsList, and HighlightCustomizationItem writes selectedItem before calling CheckBoxerView and CheckDisableCoat, so a cached value would be wrong there.

The third repetition is the view switch. OnActivated, EastButton and CheckBoxerView each set isPortraitView and then activate boxerPortrait and deactivate boxerOverworld (or the reverse) with the same two SetActive lines. A SetPortraitView(bool) helper does all three steps. OnActivated passes true. EastButton passes !isPortraitView, which reads the field before the helper overwrites it, so the toggle still works. CheckBoxerView passes CurrentItem.CustomPart.BoxerView == BoxerView.Portrait, which is the same expression it assigns today.

I leave the calls to renameBoxer's CustomizationBoxerName.SetBoxer outside the helper. OnActivated and EastButton make that call after switching the view, but CheckBoxerView does not. Folding it into the helper would add a call on every forced view change, and that is a behaviour change the task does not ask for. PlayOut also stays as it is: it only hides the overworld boxer and does not change isPortraitView, so it is not the same operation.

Sequences where the rename row is selected behave the same. Before, EastButton on the rename row found the name equal and returned. After, IsRenameRow(CurrentItem) is true and it returns. NorthButton on the rename row still calls Controller.OpenKeyboardInput and returns. ChangeSelectionHorizontally on the rename row still returns before OnChangeItem.

Sequences on a part row also behave the same. Suppose the attire tab is shown with selectedItem 2, and that row's part has BoxerView.Overworld. HighlightCustomizationItem sets the Recolor label, then CheckBoxerView dims cgChangeViewButton to 0.5. Before, it sets isPortraitView to false and toggles the two objects; after, it calls SetPortraitView(false), which does the same. UpdateSliderPosition then follows as before. EastButton on that row still returns at the BoxerView.Both check.

The Where filter in OnDisable still leaves the rename row alive while looksItems is cleared. That matters because OnActivated adds renameBoxer back to looksItems on the next activation without instantiating it. The comment above the loop currently says the row is recognised by its GameObject name and that renaming the object would get it destroyed. After the change that is false, so the comment has to say the row is kept because it is the scene object.

I also considered merging OnSelectLooks and OnSelectAttire. They mirror each other, but they are public and probably wired to tab buttons in the inspector. Merging them is a separate concern from identifying rows and switching views, so I leave them alone. ChangeSelectionVertically indexes itemsList[newIndex], which is not the current selection, so it keeps its direct indexing.

Nothing here changes what other code sees. The new members are private. Controller, OnSelectLooks, OnSelectAttire and all the overrides keep their signatures. RecruitmentSceneController still reads the layout from its layouts array and casts it, and the scene test still only checks the type of the current layout. A useful test would activate the layout with the rename object given a different name and check two things: that HighlightCustomizationItem sets the label to "Rename", and that the object survives OnDisable. A second test would select a Portrait-only part and check that boxerPortrait is active and boxerOverworld inactive, which pins down SetPortraitView's wiring.

One edge remains as today. CurrentItem still throws if itemsList is empty, just as the direct indexing did. OnActivated always adds renameBoxer to looksItems, so the looks tab never hits that. The attire tab depends on at least one non-looks part with variants, which is unchanged.

@@ -73,6 +73,28 @@
 
         public RecruitmentSceneController Controller => controller as RecruitmentSceneController;
 
+        /// <summary>
+        /// The row under the pointer in the shown tab. Read fresh each time, because ChangeTab and
+        /// HighlightCustomizationItem change itemsList and selectedItem.
+        /// </summary>
+        CustomizationItem CurrentItem => itemsList[selectedItem];
+
+        /// <summary>
+        /// The rename row is the renameBoxer scene object. It has no part, so it has no variants,
+        /// colours or view.
+        /// </summary>
+        bool IsRenameRow(CustomizationItem item) => item == renameBoxer;
+
+        /// <summary>
+        /// Shows the portrait when portrait is true and the overworld boxer otherwise.
+        /// </summary>
+        void SetPortraitView(bool portrait)
+        {
+            isPortraitView = portrait;
+            boxerPortrait.gameObject.SetActive(isPortraitView);
+            boxerOverworld.gameObject.SetActive(!isPortraitView);
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -147,7 +169,7 @@
                         // Reads selectedItem when the click happens rather than capturing this
                         // item.
                         arrowObj.GetComponent<Button>().onClick.AddListener(() => {
-                            CheckDisableCoat(itemsList[selectedItem]);
+                            CheckDisableCoat(CurrentItem);
                         });
                     }
                 }
@@ -162,9 +184,7 @@
             }
 
             // Every activation opens in portrait view.
-            isPortraitView = true;
-            boxerPortrait.gameObject.SetActive(isPortraitView);
-            boxerOverworld.gameObject.SetActive(!isPortraitView);
+            SetPortraitView(true);
             renameBoxer.GetComponent<CustomizationBoxerName>().SetBoxer(Controller.CurrentBoxer);
             
         }
@@ -187,9 +207,9 @@
 
             sliderBar.onValueChanged.RemoveListener(OnMoveSlider);
 
-            // The rename row is recognised by its GameObject name and kept. Renaming that object
-            // in the scene would get it destroyed with the rest.
-            foreach (CustomizationItem item in looksItems.Where(item => !item.gameObject.name.Equals("CustomizationBoxerName")))
+            // The rename row is a scene object rather than an instantiated one, so it is kept and
+            // only the instantiated rows are destroyed.
+            foreach (CustomizationItem item in looksItems.Where(item => !IsRenameRow(item)))
             {
                 Destroy(item.gameObject);
             }
@@ -250,28 +270,26 @@
         public override void EastButton()
         {
             // The rename row has no part, so it has no view to toggle.
-            if (itemsList[selectedItem].gameObject.name.Equals("CustomizationBoxerName"))
+            if (IsRenameRow(CurrentItem))
             {
                 return;
             }
 
             // Only parts shown in both views can toggle. Other parts force their own view in
             // CheckBoxerView.
-            if (itemsList[selectedItem].CustomPart.BoxerView != BoxerView.Both)
-            {
-                return;
-            }
-
-            isPortraitView = !isPortraitView;
-            boxerPortrait.gameObject.SetActive(isPortraitView);
-            boxerOverworld.gameObject.SetActive(!isPortraitView);
+            if (CurrentItem.CustomPart.BoxerView != BoxerView.Both)
+            {
+                return;
+            }
+
+            SetPortraitView(!isPortraitView);
             renameBoxer.GetComponent<CustomizationBoxerName>().SetBoxer(Controller.CurrentBoxer);
 
             UpdateSliderPosition();
         }
         public override void NorthButton()
         {
-            if (itemsList[selectedItem].gameObject.name.Equals("CustomizationBoxerName"))
+            if (IsRenameRow(CurrentItem))
             {
                 // On the rename row, the North button opens text entry instead of recolouring.
                 Controller.OpenKeyboardInput();
@@ -280,16 +298,16 @@
             
             // Nothing happens for variants that can't be recoloured. The button is dimmed for
             // these in HighlightCustomizationItem.
-            if(!itemsList[selectedItem].CustomPart.CustomVariantSO.IsRecolorable)
+            if(!CurrentItem.CustomPart.CustomVariantSO.IsRecolorable)
             return;
 
             if (Controller.CurrentBoxer.GetIsFemale())
             {
-                Controller.OpenColorPaletteFemale(itemsList[selectedItem].CustomPart);
+                Controller.OpenColorPaletteFemale(CurrentItem.CustomPart);
             }
             else
             {
-                Controller.OpenColorPalette(itemsList[selectedItem].CustomPart);
+                Controller.OpenColorPalette(CurrentItem.CustomPart);
             }
         }
         #endregion
@@ -319,7 +337,7 @@
         /// </summary>
         void UpdateSliderPosition()
         {
-            CustomizationItem customizationItem = itemsList[selectedItem];
+            CustomizationItem customizationItem = CurrentItem;
             float itemHeight = customizationItem.GetHeight();
             float contentHeight = content.parent.GetHeight();
             GridLayoutGroup gridLayoutGroup = content.GetComponent<GridLayoutGroup>();
@@ -374,7 +392,7 @@
 
             TextMeshProUGUI buttonLabel = cgRecolorButton.transform.Find("Button Label").GetComponent<TextMeshProUGUI>();
             
-            if(item.gameObject.name == "CustomizationBoxerName")
+            if(IsRenameRow(item))
             {
                 buttonLabel.text = "Rename".RealtimeTextLocalization();
                 // The rename row has no view to toggle, so the view button is dimmed and recolour
@@ -394,31 +412,29 @@
         protected override void ChangeSelectionHorizontally(int dir)
         {
             // The rename row has no variants to cycle.
-            if (itemsList[selectedItem].name.Equals("CustomizationBoxerName"))
-            {
-                return;
-            }
-            itemsList[selectedItem].OnChangeItem(dir);
-            CheckDisableCoat(itemsList[selectedItem]);
+            if (IsRenameRow(CurrentItem))
+            {
+                return;
+            }
+            CurrentItem.OnChangeItem(dir);
+            CheckDisableCoat(CurrentItem);
         }
         
         void CheckBoxerView()
         {
             // The rename row has no part. The button states set by the caller are left as they
             // are.
-            if(itemsList[selectedItem].CustomPart == null)
-            {
-                return;
-            }
-
-            cgChangeViewButton.alpha = itemsList[selectedItem].CustomPart.BoxerView == BoxerView.Both ? 1f : 0.5f;
+            if(CurrentItem.CustomPart == null)
+            {
+                return;
+            }
+
+            cgChangeViewButton.alpha = CurrentItem.CustomPart.BoxerView == BoxerView.Both ? 1f : 0.5f;
             
             // A part tied to one view forces that view, whichever view was shown before.
-            if(itemsList[selectedItem].CustomPart.BoxerView != BoxerView.Both)
-            {
-                isPortraitView = itemsList[selectedItem].CustomPart.BoxerView == BoxerView.Portrait;
-                boxerPortrait.gameObject.SetActive(isPortraitView);
-                boxerOverworld.gameObject.SetActive(!isPortraitView);
+            if(CurrentItem.CustomPart.BoxerView != BoxerView.Both)
+            {
+                SetPortraitView(CurrentItem.CustomPart.BoxerView == BoxerView.Portrait);
                 UpdateSliderPosition();
             }
         }
